When Annie incinerates a lane, every object in it catches fire in the same instant, so the attack has no build-up and the player cannot react to it. The fire should start at the front of the lane and travel back through it, one object after another, while Annie goes on to her next action. The pace should be tunable, with a short delay by default and zero keeping today's all-at-once burn. Objects that leave the lane before the fire reaches them, or join after it starts, should not be lit, and a lane still burning should not be picked again.

On arrival, IncinerateLane fetches the contents of the chosen lane and runs a plain loop over them, calling SetType with Enums.SpecialPoroType.Fire on each one. The whole loop happens inside a single callback, so the front object and the last object change in the same frame. The attack therefore reads as a switch being flipped, not as a fire, and nothing the player does once it starts can save any part of the lane.

What I want is a fire with a position. It begins at index 0, which the selection code already treats as the front by testing laneContents[0] as the first poro, and then works towards the end of the list at a steady rate. That needs state which lives longer than the arrival callback: which objects are still to be reached, which lane they belong to, and how much time has built up since the last ignition.

The obvious shortcut is to reuse the existing SoftUpdate and its currentTime. That doesn't fit, because the component switches itself off once a lane is picked and the attack finishes through the arrival callback, so by the time the fire starts the component is normally disabled and its update is unsubscribed. Keeping it enabled for longer would mix up waiting to cast with burning, and probably confuse whatever in the boss code enables it.

A coroutine is the other candidate, but the class drives its timing through SoftPauseScript, which by its name exists to pause gameplay. A coroutine waiting on scaled time would probably keep burning through such a pause. So the fire gets its own handler, SpreadUpdate, registered with the same SoftUpdate type. It stays registered independently of whether the component is enabled, which is exactly the lifetime the fire needs.

The lane number has to be stored separately too. The next cast can begin while the fire is still travelling, and it works with the lane field itself. If the fire read that field, it could check its remaining objects against the wrong lane. Hence spreadLane, with 0 meaning that no fire is travelling, and a list of unlit objects copied when the fire starts.

Copying the list settles who is part of the fire, but lanes change during a fight. An object that is destroyed or moved elsewhere in the meantime shouldn't be set alight somewhere else, so each one is looked up in the current lane contents before SetType is called on it. If it has gone, it is passed over and the next one still present burns in the same step, so gaps don't slow the fire down. Anything that joins after the start isn't in the copy and stays as it is.

Take a lane holding four objects, A to D, with A at the front. Under the present loop all four receive the fire type during the arrival callback. Under the new code, with the default interval of 0.15, spreadTime starts at one full interval, so A burns during that same callback and spreadTime falls to zero. B follows after roughly 0.15 seconds, C after 0.3 and D after 0.45, each to within a frame. If B leaves the lane before its turn, C burns at about 0.15 and D at about 0.3.

Slow frames matter as well. SpreadFire loops while there is an unlit object and at least one interval in hand, subtracting the interval each time instead of resetting to zero. A single frame of 0.4 seconds just after A burns therefore lights B and C and carries about 0.1 seconds forward. An interval of zero makes the same loop run until the list is empty, so the whole lane burns inside the arrival callback as it does now. It can't spin forever, since every pass takes at least one object off the list.

Lane selection needs to know about the fire too. It rejects a lane whose first poro already has Enums.PoroSpeed.Fire, which normally covers a burning lane because the front goes first. But if that front poro is removed mid-fire, an unlit one can move to index 0 and the lane would look eligible again, so Annie could walk over to burn a lane that is already burning. Comparing the index with spreadLane closes that hole. When no fire is travelling spreadLane is 0, and if lanes are numbered from 1, as the indexing suggests, the test never rejects anything then.

A second cast can still arrive in a different lane before the first fire is done, especially with a long interval or a crowded lane. I could track several fires at once, but that means a list of lanes and timers for a rare overlap. It is simpler for the old fire to light everything it has left and then stop before the new one begins. Nothing that was due to burn is let off, and there is only ever one fire to reason about.

The rest of IncinerateLane keeps its order. The head turn still compares the last object with Annie's position right after the burn starts, and the incinerate animation still plays immediately. I considered holding Annie's next action back until the fire reaches the end, but that would stretch every cast by the length of the lane and change the rhythm of the fight. The fire needs nothing more from her once it is lit, so it travels on its own.

Cleanup follows from the separate lifetime. OnDisable must keep removing only SoftUpdate, because the component is disabled at the end of every selection, and stopping the fire there would cut off an earlier one. If Annie is destroyed, though, the handler would go on pointing at a dead component, so OnDestroy stops any fire in progress. It relies on SoftPauseScript.instance in the same way OnDisable does; whether that object can disappear first during a scene unload is still worth checking.

For setup, the boss prefab code adds this component and assigns only timeToWaitBeforeCast, with 0.5f. That line keeps compiling, and the boss picks up the default interval through the field initialiser. The pace is a public field beside the existing one, so it can be tuned from the same place. Anyone who wants the old instant burn sets it to zero.

A test should fill a lane with a few objects, trigger the arrival and check that only the front one is burning, then advance time and check that the others follow in order. It should also remove an object midway and confirm it is never lit, add one late and confirm the same, and set the interval to zero and expect the whole lane alight at once. Two more cases are worth having: a burning lane whose front poro is removed must not be selected, and a second arrival must finish the first fire before starting its own.

@@ -1,8 +1,9 @@
 /*
  * After timeToWaitBeforeCast, picks a random lane whose front poro can be set on fire and moves
- * Annie to it through MoveToLaneBehavior. On arrival, every object in that lane is set to the fire
- * type. The selection retries each frame while any lane is empty, and the attack ends early if the
- * player was stunned at the start and recovers.
+ * Annie to it through MoveToLaneBehavior. On arrival, a fire starts at the front of that lane and
+ * travels back through it, setting one object to the fire type every timeBetweenIgnitions seconds
+ * while Annie carries on with her next action. The selection retries each frame while any lane is
+ * empty, and the attack ends early if the player was stunned at the start and recovers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 	
 	public float timeToWaitBeforeCast;
 	
+	// Seconds between one object in the lane catching fire and the next. Zero lights the whole lane
+	// on arrival.
+	public float timeBetweenIgnitions = 0.15f;
+	
 	private Transform myTransform;
 	private SpawnManager[] spawns;
 	
@@ -25,12 +30,22 @@
 	private MoveToLaneBehavior laneMovement;
 	
 	private int lane;
+	
+	// Objects the travelling fire has yet to reach, front of the lane first.
+	private List<GameObject> unlitObjects;
+	
+	// Lane the fire is travelling through, or 0 when there is none. Kept apart from lane, which the
+	// next cast changes while the fire may still be burning.
+	private int spreadLane;
+	
+	private float spreadTime;
 	
 	private void Awake() {
 		myTransform = transform;
 		spawns = LaneManager.instance.spawns;
 		playerStun = ChampionManager.instance.player.GetComponent<StunnedBehavior>();
 		laneMovement = GetComponent<MoveToLaneBehavior>();
+		unlitObjects = new List<GameObject>();
 	}
 	
 	private void OnEnable() {
@@ -49,6 +64,14 @@
 	
 	private void OnDisable() {
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+	}
+	
+	// The fire keeps travelling while this component is disabled, so it is only cut short when Annie
+	// herself is destroyed.
+	private void OnDestroy() {
+		if(spreadLane != 0) {
+			StopSpreading();
+		}
 	}
 	
 	private void SoftUpdate(GameObject dispatcher) {
@@ -75,8 +98,9 @@
 						break;
 					}
 					else {
-						//Make sure the first poro isn't already on fire and has no potential squeeze
-						if(laneContents[0].name.Contains("poro") && laneContents[0].GetComponent<RunAwayFromPlayerBehavior>().speedType != Enums.PoroSpeed.Fire && !laneContents[0].GetComponent<PoroCollisionBehavior>().hasStartedSqueeze) {
+						//Make sure no fire is still travelling through the lane, and that the first poro
+						//isn't already on fire and has no potential squeeze
+						if(i != spreadLane && laneContents[0].name.Contains("poro") && laneContents[0].GetComponent<RunAwayFromPlayerBehavior>().speedType != Enums.PoroSpeed.Fire && !laneContents[0].GetComponent<PoroCollisionBehavior>().hasStartedSqueeze) {
 							validLanes.Add(i);
 						}
 					}
@@ -110,6 +134,67 @@
 		}
 	}
 	
+	private void StartSpreading(int laneToBurn) {
+		// An earlier fire lights everything it has left at once, so only one is ever travelling.
+		if(spreadLane != 0) {
+			while(unlitObjects.Count > 0) {
+				IgniteNextObject();
+			}
+			
+			StopSpreading();
+		}
+		
+		// Objects that join the lane after this point are not part of the fire.
+		unlitObjects.AddRange(spawns[laneToBurn].laneContents);
+		spreadLane = laneToBurn;
+		
+		// Starting with a full interval lights the front object straight away.
+		spreadTime = timeBetweenIgnitions;
+		
+		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SpreadUpdate);
+		
+		SpreadFire();
+	}
+	
+	private void StopSpreading() {
+		unlitObjects.Clear();
+		spreadLane = 0;
+		
+		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SpreadUpdate);
+	}
+	
+	private void SpreadUpdate(GameObject dispatcher) {
+		spreadTime += Time.deltaTime;
+		
+		SpreadFire();
+	}
+	
+	private void SpreadFire() {
+		while(unlitObjects.Count > 0 && spreadTime >= timeBetweenIgnitions) {
+			spreadTime -= timeBetweenIgnitions;
+			
+			IgniteNextObject();
+		}
+		
+		if(unlitObjects.Count == 0) {
+			StopSpreading();
+		}
+	}
+	
+	// Lights the next object that is still in the lane, passing over any that have left it.
+	private void IgniteNextObject() {
+		while(unlitObjects.Count > 0) {
+			GameObject next = unlitObjects[0];
+			unlitObjects.RemoveAt(0);
+			
+			if(spawns[spreadLane].laneContents.Contains(next)) {
+				next.GetComponent<RunAwayFromPlayerBehavior>().SetType(Enums.SpecialPoroType.Fire, true);
+				
+				return;
+			}
+		}
+	}
+	
 	private void IncinerateLane(GameObject e) {
 		// Ignored while Annie is being hit or an action is already queued; it then stays
 		// subscribed and acts on a later arrival.
@@ -120,9 +205,7 @@
 			
 			List<GameObject> laneContents = spawns[lane].laneContents;
 				
-			for(int i = 0; i < laneContents.Count; i++) {
-				laneContents[i].GetComponent<RunAwayFromPlayerBehavior>().SetType(Enums.SpecialPoroType.Fire, true);
-			}
+			StartSpreading(lane);
 			
 			if(laneContents.Count > 0) {
 				// Annie turns her head when the last object in the lane is left of her.
@@ -131,6 +214,7 @@
 				}
 			}
 			
+			// Annie does not wait for the fire to reach the end of the lane.
 			AnnieAnimationController.instance.PlayIncinerateAnimation();
 			
 			AnnieBossManager.instance.SetNewAction();
